UIPagePanel works out how many whole pages its children fill, but code using the panel cannot read that number. Expose it as a public read-only PageCount along the current orientation, so a page indicator can show the total without repeating the rounding. Arranged sizes must not change.

OnRearrange already computes the number I want. In each orientation branch it divides the furthest child edge by the matching dimension of dataSize, rounding up, and stores the quotient in size.Height or size.Width. The next statement multiplies that same variable by the page dimension, so the count is lost and only the padded size survives. A caller that wants to show "page 2 of 3" has to redo the division and know which axis applies.

I will keep the quotient in a PageCount property with a private setter and derive the padded dimension from it. Computing the count on demand in the getter is the alternative, but it would mean walking the children again and duplicating the rounding, and the result could disagree with the size last arranged. Storing it during OnRearrange ties the count to that size. The cost is that PageCount only reflects the last rearrange, so the property comment has to say so.

The early return for a panel without children needs care, because a count from an earlier arrangement would otherwise remain after the last child is removed. I therefore reset PageCount to 0 before that check. The same reset covers a page dimension of zero, where the division is skipped. A panel whose children reach no further than 0 along the axis also reports 0, which matches its padded dimension of 0.

With a vertical orientation, a page height of 320 and children reaching 700, the present lines set size.Height to 3 and then to 960. The new lines set PageCount to 3 and size.Height to 960. With a horizontal orientation and a page width of 400, children reaching 400 give one page and a width of 400, while children reaching 401 give two pages and 800. A test should pin down these counts together with the sizes, and check that the count returns to 0 when an emptied panel is rearranged.

@@ -52,11 +52,20 @@
                 }    
             }
         }
+
+        /// <summary>
+        /// Number of whole pages the children fill along the orientation axis, as of the last
+        /// rearrange. It is 0 when there are no children or the page has no extent on that axis.
+        /// </summary>
+        public int PageCount { get; private set; }
+
         protected override Size OnRearrange(Size contentSize)
         {
             // Each child's bounds are recalculated against the panel's ContentSize. The result is
             // the furthest right and bottom edge, or Size.Empty when there are no children.
             Size dataSize = this.ContentSize;
+            // Cleared first so that an emptied panel does not keep its previous count.
+            this.PageCount = 0;
             if (this.Children == null || this.Children.Count == 0)
             {
                 return Size.Empty;
@@ -81,15 +90,15 @@
                 {
                     // Rounds up to a whole number of pages: content height 320 and children
                     // reaching 700 give (700+319)/320 = 3 pages, so 960.
-                    size.Height = (size.Height + dataSize.Height - 1) / dataSize.Height;
-                    size.Height *= dataSize.Height;
+                    this.PageCount = (size.Height + dataSize.Height - 1) / dataSize.Height;
+                    size.Height = this.PageCount * dataSize.Height;
                 }
             }
             else if (dataSize.Width > 0)
             {
                 // The width is rounded the same way when the orientation is not vertical.
-                size.Width = (size.Width + dataSize.Width - 1) / dataSize.Width;
-                size.Width *= dataSize.Width;
+                this.PageCount = (size.Width + dataSize.Width - 1) / dataSize.Width;
+                size.Width = this.PageCount * dataSize.Width;
             }
 
             return size;
